When a Spartan ability icon fails to load, the warning shows only the bare exception message. If the embedded resource is missing, the log never gives the exact resource name that was looked for, or which icons the assembly actually contains, so a wrong name or a mistyped resource path is hard to spot. A zero-byte resource is reported as an ordinary decode failure. Unity exceptions from texture or sprite creation are logged without saying which icon failed. Each failure warning should name the icon and the exception type. Resource problems should say what was expected and what exists.

`Get` looks a name up in the `icons` cache and, on a miss, loads the resource `"Spartan.SkillIcons." + name + ".png"` from the assembly. It copies it into a `MemoryStream`, decodes it with `texture.LoadImage` and wraps the result in a sprite. Any exception lands in a single catch. That catch destroys the half-built texture, caches null for the name and logs `"[Spartan Icons] Keeping original icon: " + exception.Message`. The fallback behaviour is sound. The diagnostics are thin, and since the failure is cached, that single warning is the only trace the problem ever leaves.

I see three concrete gaps. The missing-resource message says "Missing embedded icon: Sprint" but never gives the full resource string it asked for. The usual cause of a missing manifest resource is a prefix that does not match how the build embedded the file, and the message gives no way to check that. The second gap is that an empty resource produces the same "Could not decode icon" text as a corrupt one, even though the causes differ. The third is that exceptions thrown by Unity itself carry messages that never mention the icon, so the warning cannot be tied to an ability. Those could come from the `Texture2D` constructor or from `Sprite.Create`.

I compute the resource name once, as a local built from a private prefix constant, and use it both for the lookup and in the messages. The string it produces stays character for character the same, because the build layout depends on that path. When the stream is null, the message keeps its current opening "Missing embedded icon: " + name. It then appends the expected resource name and the list of embedded resources that start with the same prefix, with the prefix cut off so the list stays short. If nothing matches, it says "none under" the prefix, and that alone shows the embedding namespace is wrong.

The available names come from a small private helper that walks `GetManifestResourceNames` and filters with an ordinal `StartsWith`. The helper gets its own try/catch, because `GetManifestResourceNames` can throw, for example on a dynamic assembly. Without it, an exception there would replace the more useful missing-icon message in the outer catch. When it fails it returns "unknown (...)" with the message, so the missing-icon warning still appears. Everything it uses already comes from the BCL or from `System.Collections.Generic`, which the file imports already.

After `CopyTo` I check for a zero-length buffer and throw "Embedded icon is empty: " plus the resource name before any texture exists. The catch therefore has nothing to destroy in that case, and the `if (texture)` guard already covers that. For a real decode failure the message keeps "Could not decode icon: " + name and adds the byte count and resource name. A truncated or mislabelled file can then be told apart from an empty one.

The catch now says "Keeping original icon for " + name, followed by the exception's type name and message. I considered logging the whole exception with its stack trace, but the throws this method makes itself carry no useful stack, and the warning should stay one readable line. The type name is enough to separate a Unity exception from the method's own `InvalidOperationException`. Caching null, destroying the texture and returning `fallback` all stay exactly as they are, so callers see no change in return values. Only the log text changes.

Take an ability "Sprint" whose PNG was embedded under a different root namespace. Today the log reads "[Spartan Icons] Keeping original icon: Missing embedded icon: Sprint". Afterwards it reads "[Spartan Icons] Keeping original icon for Sprint: InvalidOperationException: Missing embedded icon: Sprint (expected resource Spartan.SkillIcons.Sprint.png; available: none under Spartan.SkillIcons.)". If only the file name is wrong, the available list shows something like "Sprint2.png" instead. For a zero-byte "Dash" resource, today's message is "Could not decode icon: Dash". Afterwards it is "Embedded icon is empty: Spartan.SkillIcons.Dash.png", and the icon name still appears in the prefix the catch adds.

I keep the cache-hit path untouched. It already returns the fallback for both a cached failure and a destroyed sprite, and the header comment's claims about caching null and the naming scheme remain true. The success log line stays unchanged too.

Tests should cover several cases. A name with no resource should produce a warning that contains the full expected resource name and the available list. An empty resource should give the empty-icon message without constructing a texture. Undecodable bytes should give the byte count. Every case should still return the supplied fallback, and a second call should return it without logging again.

@@ -21,6 +21,8 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
 
+        private const string ResourcePrefix = "Spartan.SkillIcons.";
+
         internal static Sprite Get(string name, Sprite fallback)
         {
             if (icons.TryGetValue(name, out Sprite existing))
@@ -29,22 +31,29 @@
                 return existing ? existing : fallback;
             }
             Texture2D texture = null;
+            string resourceName = ResourcePrefix + name + ".png";
             try
             {
                 using (Stream stream = typeof(SpartanSkillIcons).Assembly
-                    .GetManifestResourceStream("Spartan.SkillIcons." + name + ".png"))
+                    .GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
                     {
-                        throw new System.InvalidOperationException("Missing embedded icon: " + name);
+                        throw new System.InvalidOperationException("Missing embedded icon: " + name
+                            + " (expected resource " + resourceName + "; available: " + DescribeAvailableIcons() + ")");
                     }
                     using (MemoryStream bytes = new MemoryStream())
                     {
                         stream.CopyTo(bytes);
+                        if (bytes.Length == 0)
+                        {
+                            throw new System.InvalidOperationException("Embedded icon is empty: " + resourceName);
+                        }
                         texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                         if (!texture.LoadImage(bytes.ToArray(), true))
                         {
-                            throw new System.InvalidOperationException("Could not decode icon: " + name);
+                            throw new System.InvalidOperationException("Could not decode icon: " + name
+                                + " (" + bytes.Length + " bytes in " + resourceName + " are not a decodable image)");
                         }
                     }
                 }
@@ -66,8 +75,33 @@
                 }
                 // Records the failure so later calls skip loading.
                 icons[name] = null;
-                UnityEngine.Debug.LogWarning("[Spartan Icons] Keeping original icon: " + exception.Message);
+                UnityEngine.Debug.LogWarning("[Spartan Icons] Keeping original icon for " + name + ": "
+                    + exception.GetType().Name + ": " + exception.Message);
                 return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Lists the embedded icon resources, without their prefix, for missing-icon messages.
+        /// Never throws, so the original failure is still reported.
+        /// </summary>
+        private static string DescribeAvailableIcons()
+        {
+            try
+            {
+                List<string> found = new List<string>();
+                foreach (string resource in typeof(SpartanSkillIcons).Assembly.GetManifestResourceNames())
+                {
+                    if (resource.StartsWith(ResourcePrefix, System.StringComparison.Ordinal))
+                    {
+                        found.Add(resource.Substring(ResourcePrefix.Length));
+                    }
+                }
+                return found.Count == 0 ? "none under " + ResourcePrefix : string.Join(", ", found.ToArray());
+            }
+            catch (System.Exception exception)
+            {
+                return "unknown (" + exception.Message + ")";
             }
         }
     }
